When the gear data has no real solution, for example a cutter radius too small for the wheel or an offset too large for its diameter, the ISO 10300-3 iteration just fills up with NaN. Nothing says that the input is impossible, let alone whether the cutter or the offset is to blame, so the case looks like slow convergence. We want callers to be able to ask, after the table 1 start and after each pass, which calculation step first had no real result, or that none failed. Numerical results and existing calls must stay as they are.

The comment on the table 1 calculation already admits the problem. Math.Asin returns NaN when its argument leaves [-1, 1], and the comment gives two ways to get there: z0·dm2·cos(betam2) exceeding 2·z2·rc0, or an offset too large for the wheel diameter. Either one is a statement about the input, and a useful one. Today the only trace of it is a NaN in one property and in whatever is computed from that property.

The damage shows up at the far end. The caller is told to steer by StopParameter and CheckSignParameter, and both are plain doubles. The calling code compares the absolute value of StopParameter with a limit using <=, and it looks for a sign change in CheckSignParameter with < and >. Every such comparison against NaN is false. So a pass with no solution never counts as converged and never turns the step around, and it probably just runs until whatever bound the loop has.

A cutter example makes it concrete. Take z0 = 13, dm2 = 150, betam2 = 0, z2 = 30 and rc0 = 25. Then z0·dm2·cos(betam2) is 1950 and 2·z2·rc0 is 1500, the ratio is 1.3, and LeadAngleOfCutter_nu is NaN. At present the caller gets that NaN and nothing else. With the new property, FailedStep on the table 1 set returns ArcsineStep.LeadAngleOfCutter_nu, and the same property on the outer object returns the same value. With rc0 = 75 the ratio is 1950 / 4500, about 0.433, nu is about 0.448 rad, and that step is not reported.

I want the answer as an enum, not a bool. A bool would tell the caller to give up but not what to tell the user, and a cutter problem calls for a different correction from an offset problem. The members reuse the property names of the angles, so a reported value leads straight to the quantity that has no solution. The comments beside them say which table the step belongs to, with the item number for table 2.

The other obvious route is to throw as soon as an arcsine argument is out of range. I reject it because callers today get a filled parameter set back whatever the input, and a trial angle stepped by a fixed increment may pass through a bad region on its way. Turning that into an exception changes what existing calls do. Clamping the argument to 1 is worse, since it would replace an impossible gear with a plausible-looking one.

I also prefer to read the failure off the stored angles over recording it while the steps run. Math.Asin leaves NaN in its own property, so double.IsNaN on those properties, asked in calculation order, identifies the first bad one. No formula has to be touched, so the numerical results cannot move. Nor can the reported step drift out of line with the values, because it is computed from them on each read. The five members are meant to cover every step that takes an arcsine, and that list is worth checking against the two calculation methods once more.

Order matters between the tables as well. A failure in table 1 feeds the passes, so a pass run on top of it would most likely report its own first arcsine and hide the real cause. The outer FailedStep therefore asks InitionalParam first and turns to ReclaculationParam only when table 1 is clean. A caller who wants just one of the two can read the property on that set.

There is a similar trap between passes. The caller copies results of one pass into the inputs of the next, including the offset angle. If that angle is already NaN, the following pass fails at its own first arcsine, and the report moves from the true step to ImprovedOffsetAngleInAxialPlanePinion_zetam_imp. I can't undo that inside a single pass without asking callers to carry another value, so the comment on the pass says to read the property before copying. A NaN handed in as input is reported the same way, at the first arcsine it reaches, and I think that is acceptable.

Fresh objects need no special handling. The double properties start at zero, so FailedStep is None before anything has been calculated, and None as the first enum member is also its default. The documentation has to say that None means no failure so far, not that the iteration has converged; StopParameter still decides that.

Tests should pin the rc0 = 25 and rc0 = 75 pair above, an oversized offset that yields FirstApproxOffsetAngleInAxialPlanePinion_zetam_app, and a case where both the cutter and the offset are bad, which must name the cutter because nu is checked first. One more should run a pass after a table 1 failure and assert that the outer property still names the table 1 step. An ordinary gear pair should give None after each pass, with its results unchanged.

@@ -24,6 +24,27 @@
         /// whether to stop and which way to step.
         /// </summary>
         public ReclaculationParameters ReclaculationParam { get; set; } = new ReclaculationParameters();
+        /// <summary>
+        /// First step without a real result. Table 1 is asked before the latest pass, because its
+        /// NaN spreads into the pass. None means no failure so far, not that the iteration has
+        /// converged.
+        /// </summary>
+        public ArcsineStep FailedStep =>
+            InitionalParam.FailedStep != ArcsineStep.None ? InitionalParam.FailedStep : ReclaculationParam.FailedStep;
+
+        /// <summary>
+        /// Steps that take an arcsine, in the order of calculation. They have no real result when
+        /// the argument leaves [-1, 1]. The members are named after the angles they stand for.
+        /// </summary>
+        internal enum ArcsineStep
+        {
+            None,
+            LeadAngleOfCutter_nu,                                   //таблица 1
+            FirstApproxOffsetAngleInAxialPlanePinion_zetam_app,     //таблица 1
+            ImprovedOffsetAngleInAxialPlanePinion_zetam_imp,        //таблица 2 пункт номер 10
+            OffsetAngleInAxialPlanePinion_zetam,                    //таблица 2 пункт номер 53
+            IntermediateAngle_phi6                                  //таблица 2 пункт номер 65
+        }
 
         /// <summary>
         /// Table 1 values. All angles are in radians and lengths in the units of the wheel
@@ -47,10 +68,30 @@
             public double ApproxPitchAngleWheel_delta_DoubleDash2 { get; set; }     //приближённый угол делительного конуса колеса, рад.
 
             /// <summary>
+            /// First table 1 step without a real result, or None.
+            /// </summary>
+            public ArcsineStep FailedStep
+            {
+                get
+                {
+                    if (double.IsNaN(LeadAngleOfCutter_nu))
+                    {
+                        return ArcsineStep.LeadAngleOfCutter_nu;
+                    }
+                    if (double.IsNaN(FirstApproxOffsetAngleInAxialPlanePinion_zetam_app))
+                    {
+                        return ArcsineStep.FirstApproxOffsetAngleInAxialPlanePinion_zetam_app;
+                    }
+                    return ArcsineStep.None;
+                }
+            }
+
+            /// <summary>
             /// Computes table 1 once. Each step uses earlier results, so the statements must keep
             /// this order. Math.Asin gives NaN when its argument leaves [-1, 1], for example when
             /// z0·dm2·cos(betam2) exceeds 2·z2·rc0 or when the offset is too large for the wheel
-            /// diameter. Such a NaN spreads into every later value.
+            /// diameter. Such a NaN spreads into the values computed from it, and FailedStep names
+            /// the first step that gave one.
             /// </summary>
             public static InitionalParameters InitionalParametersCalc
                 (BevelDoublePair conicTeethNumber_z, double gearRatio_u, double shaftAngle_summ, double hypoidOffset_a, 
@@ -195,10 +236,35 @@
             public double CheckSignParameter { get; set; }                                      //Определение знака проверочного параметра
 
             /// <summary>
+            /// First step of this pass without a real result, or None.
+            /// </summary>
+            public ArcsineStep FailedStep
+            {
+                get
+                {
+                    if (double.IsNaN(ImprovedOffsetAngleInAxialPlanePinion_zetam_imp))
+                    {
+                        return ArcsineStep.ImprovedOffsetAngleInAxialPlanePinion_zetam_imp;
+                    }
+                    if (double.IsNaN(OffsetAngleInAxialPlanePinion_zetam))
+                    {
+                        return ArcsineStep.OffsetAngleInAxialPlanePinion_zetam;
+                    }
+                    if (double.IsNaN(IntermediateAngle_phi6))
+                    {
+                        return ArcsineStep.IntermediateAngle_phi6;
+                    }
+                    return ArcsineStep.None;
+                }
+            }
+
+            /// <summary>
             /// Runs one table 2 pass. On iteration 0 the trial wheel angle comes from the table 1
             /// approximation. On later iterations it is the previous improved angle plus increment,
             /// and the sign and size of the step are left to the caller. The steps depend on one
-            /// another, so their order must be kept.
+            /// another, so their order must be kept. A step without a real result leaves NaN and
+            /// does not stop the pass. Read FailedStep before copying the results into the next
+            /// pass, because a NaN handed in is reported at the first arcsine it reaches.
             /// </summary>
             public static ReclaculationParameters ReclaculationParametersCalc
                 (double shaftAngle_summ, double hypoidOffset_a, double meanPitchDiameterWheel_dm2, double spiralAngleWheel_betam2,
